A filter item can be renamed, given another filter string or switched between case-sensitive and case-insensitive while other parts of the UI hold on to it, yet nothing tells them. They have to re-read the item or be refreshed by hand, so a list can keep showing an old name. A filter item should announce changes to its name, filter and ignore-case flag through the standard .NET property change notification, and only when a value really differs. It must also be possible to change flag and filter together without listeners seeing a half-updated pair. Existing assignments keep working.

FilterItem is a small mutable object. Filter, IgnoreCase and Name are all auto-implemented properties with a plain getter and setter, so an assignment overwrites the value and leaves no trace. Whoever holds a reference to the item can read the current value at any moment, but has no way to learn that the value has just become a different one.

That matters because the item is shared and edited in place. The comment in ToString says that list controls show the item by its name, so the name is display text as well as data. FilterEditUserControl assigns selectedItem.Name on a rename, and it writes IgnoreCase and then Filter into an item from its check box and filter control. After each of these, anything else that displays or applies the item is stale until somebody remembers to refresh it.

The cause sits in this class, so the remedy belongs here too. An editor could call a refresh on every interested control after each assignment, but then each place that assigns has to know every place that reads. The setter is the one point that every change passes through, and it is the only place that can compare the old value with the new one cheaply.

For the shape of the announcement I choose INotifyPropertyChanged from System.ComponentModel. A home-made event would do for hand-written listeners, but the framework's binding classes, such as BindingList and BindingSource, already understand this interface. It also carries the property name, which a listener needs: a list cares about Name, while code that applies the filter cares about Filter and IgnoreCase. I write the type names in full, so no using directive is required.

The auto-properties cannot compare or raise anything, so they need backing fields. I call them filter, ignoreCase and name and reach them through this, which also separates them from the constructor parameters of the same names. The getters return the fields directly, so reading a property gives exactly the last assigned value, as it does today.

The constructor deserves some care. It currently assigns through the properties, and with notifying setters that would run the raising method while the object is still being built. No listener can be attached that early, so the event itself would be harmless. But I want the raising method to be protected and virtual, and calling a virtual method from a constructor can reach a derived class before its own constructor body has run. Assigning the three fields directly avoids this, and the values that end up in the item are the same.

A setter reports only a real difference. The edit control probably writes its values back even when the user has touched nothing, and a report for every such write would make listeners redo work for no gain. The comparison is the ordinary string and bool comparison. Renaming "big" to "Big" therefore counts as a change, because the displayed text differs, while assigning "Big" over "Big" is silent. A null name or filter is compared safely, and null against an empty string counts as different, since the property then really does return something else.

The ignore-case flag and the filter string are a pair: the filter only means something together with the flag. If both change through separate assignments, a listener that reapplies the filter on the first report sees the new flag with the old string. Two notifying setters alone would thus introduce an intermediate state that listeners can act upon. That is why I add a public method, UpdateFilter, which takes both values, stores both, and only then reports what has changed.

Take an item with the name "Big", the flag false and the filter "A > 5". Today, setting IgnoreCase to true and Filter to "A > 7" stores both values, and nobody hears of it. With the new setters the same two assignments give a report for IgnoreCase, at which moment Filter still reads "A > 5", and then one for Filter. Calling UpdateFilter(true, "A > 7") instead also gives two reports, in the same order, but during both of them the item already holds true and "A > 7".

If the same item gets UpdateFilter(false, "A > 7"), the flag has not moved, so only Filter is reported. UpdateFilter(false, "A > 5") reports nothing at all. I considered a single report with an empty property name, which by convention means that everything may have changed, but it would make a name list react to a filter edit. One report per changed property keeps the meaning exact, and a listener that recomputes twice gets the same correct result both times.

The Filter and IgnoreCase setters can then delegate to UpdateFilter, each passing the current value of the other half. This keeps the comparison and the order of the reports in one place instead of three. Name has no partner, so its setter does its own comparison, returns early when nothing differs, and otherwise stores the value before raising. In every case the new value is in place first, so a listener that reads the property back gets what it was told about.

Raising goes through OnPropertyChanged, which copies the event into a local variable before testing it for null, so a listener that detaches between the test and the call causes no null reference. The event is raised on the thread that makes the assignment; I add no marshalling, because these items are edited from user interface code. The property names are plain string literals, which compile with any language version, at the price that a later rename of a property has to touch its literal as well.

Compatibility looks straightforward. The two constructors and the three properties keep their names, types and accessors, so existing assignments compile and store what they store now. What a caller can notice is the additional interface, the event, the new method, and the fact that binding classes will start listening if an item is ever bound. Existing controls do not begin to refresh on their own: each one still has to subscribe, and the edit control has to move to UpdateFilter if its listeners are to see the pair change at once. Both are follow-ups in those classes. The class summary and the comment in ToString should mention the reporting, so that the link between Name and the displayed text is clear.

Tests should pin down the behaviour a listener relies on. Assigning a different Name raises exactly one event with "Name", and assigning the same one raises none. Filter and IgnoreCase behave alike under their own names. For UpdateFilter, a handler should record both properties on every event and find the new pair each time, with IgnoreCase reported before Filter. Cases where only one half or neither half differs should check that the unchanged half stays silent. A last test should construct an item with all three arguments and read them back, since the constructor now fills the fields itself.

@@ -1,10 +1,18 @@
 namespace DorsaVo.Common.Ux
 {
     /// <summary>
-    /// Popup filter item.
+    /// Popup filter item. Reports changes of its name, filter and ignore case flag.
     /// </summary>
-    public class FilterItem
+    public class FilterItem : System.ComponentModel.INotifyPropertyChanged
     {
+        #region Private Fields
+
+        private string filter;
+        private bool ignoreCase;
+        private string name;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,9 +29,11 @@
         /// </param>
         public FilterItem(string name, bool ignoreCase, string filter)
         {
-            Name = name;
-            Filter = filter;
-            IgnoreCase = ignoreCase;
+            // The fields are set directly, so that the virtual OnPropertyChanged is not called
+            // while the object is still being built.
+            this.name = name;
+            this.filter = filter;
+            this.ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -35,6 +45,15 @@
         public FilterItem(string name)
             : this(name, false, string.Empty)
         { }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after the name, the filter or the ignore case flag has taken a different value.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -48,8 +67,8 @@
         /// </value>
         public string Filter
         {
-            get;
-            set;
+            get { return this.filter; }
+            set { UpdateFilter(this.ignoreCase, value); }
         }
 
         /// <summary>
@@ -60,8 +79,8 @@
         /// </value>
         public bool IgnoreCase
         {
-            get;
-            set;
+            get { return this.ignoreCase; }
+            set { UpdateFilter(value, this.filter); }
         }
 
         /// <summary>
@@ -72,8 +91,17 @@
         /// </value>
         public string Name
         {
-            get;
-            set;
+            get { return this.name; }
+            set
+            {
+                if (this.name == value)
+                {
+                    return;
+                }
+
+                this.name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         #endregion
@@ -113,6 +141,35 @@
         }
 
         /// <summary>
+        /// Sets the ignore case flag and the filter together. Changes are reported only after both
+        /// values are in place, so a listener never sees the new flag with the old filter.
+        /// </summary>
+        /// <param name='ignoreCase'>
+        /// Ignore case.
+        /// </param>
+        /// <param name='filter'>
+        /// Filter string.
+        /// </param>
+        public void UpdateFilter(bool ignoreCase, string filter)
+        {
+            bool ignoreCaseChanged = this.ignoreCase != ignoreCase;
+            bool filterChanged = this.filter != filter;
+
+            this.ignoreCase = ignoreCase;
+            this.filter = filter;
+
+            if (ignoreCaseChanged)
+            {
+                OnPropertyChanged("IgnoreCase");
+            }
+
+            if (filterChanged)
+            {
+                OnPropertyChanged("Filter");
+            }
+        }
+
+        /// <summary>
         /// Convert to storage.
         /// </summary>
         /// <returns>
@@ -134,8 +191,29 @@
         /// </returns>
         public override string ToString()
         {
-            // List controls show the item by its name.
+            // List controls show the item by its name, so a reported change of Name is a change
+            // of the text they show.
             return Name;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name='propertyName'>
+        /// Name of the property that has changed.
+        /// </param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
